The tool can only create IIS virtual directories. Once one exists, nothing here can take it away again: running the tool a second time just reports that the directory already exists and exits with -1. Anyone who wants to re-point a sample directory, or clean up after trying the samples, has to go into the IIS manager by hand. The tool should also be able to remove a named virtual directory under the same site root. It should remove the application registered on it as well as the entry. It should report with the same exit codes: 0 on success, -1 when the name is not there or something fails.

Today Main has exactly one mode. It requires at least two arguments, treats the first as the virtual directory name and the second as a local path, resolves the path with Path.GetFullPath, and calls CreateVirtualDirectory. That method binds to IIS_DIRECTORY_PATH, looks the name up with Children.Find under the IIsWebVirtualDir schema, and only creates anything when that lookup throws DirectoryNotFoundException. If the name is already there it closes the found entry, leaves everything untouched and returns false, and Main prints the "already created" message and returns -1.

This gives the tool a creation path with no way back. If a maintainer or a sample user wants to point an existing name at a different folder, the only route is to remove the old entry outside the tool. The create path also invokes AppCreate and sets AppIsolated. So the thing that has to go away is not just a metabase node but an application definition as well. Removing the node from some other tool without first deleting the application is exactly the kind of step people get wrong by hand.

I want a second mode: "/delete <name>". I considered a separate executable, but the lookup logic, the site root constant and the exit-code conventions all live here already. A switch on the first argument is the smallest surface that keeps one tool. I match it case-insensitively with String.Compare(args[0], DELETE_SWITCH, true), since command-line users on Windows will type /Delete or /DELETE as readily as /delete. The switch is checked before the existing length test in Main. That way the create path, including its comment that extra arguments are ignored, stays exactly as it is.

For the delete mode I add a small RunDelete that mirrors the body of Main. It needs two arguments, otherwise it prints usage and returns -1. It calls DeleteVirtualDirectory in a try block and maps true to a "deleted" message and 0, false to a "could not delete … check that the virtual directory exists" message and -1, and any exception to e.ToString() and -1. Keeping this in its own method rather than growing Main avoids nesting a second try/catch inside the first. It also keeps Main readable as a dispatcher followed by the unchanged create flow.

DeleteVirtualDirectory follows the shape of CreateVirtualDirectory on purpose. It uses the same DirectoryEntry on IIS_DIRECTORY_PATH, the same RefreshCache, and the same Find by name and VDIR_SCHEMA. Closing the base entry happens in an outer finally. Here the lookup outcome is inverted: DirectoryNotFoundException means there is nothing to remove, so the flag stays false and nothing is committed. When the entry is found, I invoke "AppDelete" with an empty argument array. This is the counterpart of the AppCreate call in the create path. Then I commit the entry, remove it with baseFolder.Children.Remove, and finally commit the base folder.

The ordering inside the found branch matters. Children.Remove needs the entry's name and schema class, so I call it while endFolder is still open. Only the inner finally closes it. That way a failing AppDelete or Remove still releases the handle, and the exception still propagates to RunDelete, which turns it into -1. The base folder commit happens only after the removal. It happens only in the found case, because with nothing changed there is nothing to commit.

The return value follows the create method's convention: true means the operation happened, false means the precondition on the name was not met. For creation that precondition is "absent", for deletion it is "present". I add a closing comment in the new method, next to the existing one about Main reporting failure, so the symmetry is stated rather than implied.

Documentation has to move with the behaviour. The header comment describes Main as always resolving a path and calling CreateVirtualDirectory, which stops being true. I extend it with a sentence on the /delete mode and its exit codes. The summary on IIS_DIRECTORY_PATH says new virtual directories are added under that path. It now also serves as the place deletions are looked up, so I adjust that sentence. PrintUsage gets a second line for the delete form, so running the tool without arguments shows both modes.

One edge case changes behaviour. Today "CreateVirtualDirectory /delete Samples" would try to create a virtual directory literally named "/delete" pointing at the full path of Samples, for example C:\work\Samples. IIS would probably refuse such a name, giving an exception and -1, or it would create a strange entry. With the new lines the same arguments remove the Samples directory: exit 0 if it exists, -1 with the "check that the virtual directory exists" message if not. I consider that reinterpretation acceptable, since a name starting with a slash is not a sensible virtual directory name. A lone "/delete" argument gives usage and -1 both before and after, just through a different branch now.

Ordinary creation is untouched. "CreateVirtualDirectory Samples C:\work\Samples" still goes through the unchanged length check, GetFullPath and CreateVirtualDirectory, and still prints "Virtual directory Samples created for path C:\work\Samples" with exit 0, or the "already created" message with -1. Because the first argument is compared against the switch only, a name such as "deleteme" is not affected.

A test, most likely a scripted run against a local IIS, should pin down four things. First, create followed by delete of the same name returns 0 both times and leaves no entry under the site root. Second, delete of a name that does not exist returns -1 without throwing. Third, the switch is recognised regardless of case. Fourth, create after delete with a different path succeeds and points at the new folder. It is also worth checking that no orphaned application remains after delete, which is what the AppDelete call is for.

I am deliberately not adding a replace-in-place option to CreateVirtualDirectory. Overwriting an existing directory silently would change what callers get from the create mode today. Offering an explicit removal keeps that decision with the user: they delete first, then create.

@@ -4,6 +4,8 @@
  * CreateVirtualDirectory. It maps success to exit code 0, and an existing directory or any
  * exception to -1. CreateVirtualDirectory adds and configures a new entry only when the lookup by
  * name throws DirectoryNotFoundException.
+ * Given "/delete <name>" instead, Main calls DeleteVirtualDirectory, which removes the application
+ * and the entry with that name. Success maps to 0, and a missing name or any exception to -1.
  */
 using System;
 using System.DirectoryServices;
@@ -18,14 +20,22 @@
   class VirtualDirectoryCreator
   {
     /// <summary>
-    /// New virtual directories are added as children of this metabase path.
+    /// New virtual directories are added as children of this metabase path, and deleted ones are
+    /// looked up under it.
     /// </summary>
     public const string IIS_DIRECTORY_PATH = "IIS://localhost/W3SVC/1/Root";
     public const string VDIR_SCHEMA = "IIsWebVirtualDir";
+    private const string DELETE_SWITCH = "/delete";
 
     [STAThread]
     static int Main (string[] args)
     {
+      // "/delete <name>" removes a virtual directory instead of creating one.
+      if ( args.Length > 0 && String.Compare(args[0], DELETE_SWITCH, true) == 0 )
+      {
+        return RunDelete(args);
+      }
+
       // Both name and path are required, and any extra arguments are ignored.
       if ( args.Length < 2 )
       {
@@ -57,9 +67,40 @@
     }
   }
 
+  private static int RunDelete(string[] args)
+  {
+    // The name follows the switch, and any extra arguments are ignored.
+    if ( args.Length < 2 )
+    {
+      PrintUsage();
+      return -1;
+    }
+
+    try
+    {
+      string name = args[1];
+
+      if (DeleteVirtualDirectory(name))
+      {
+        Console.WriteLine("Virtual directory " + name + " deleted");
+        return 0;
+      }
+      else {
+        Console.WriteLine("Could not delete virtual directory " + name + ".  Check that the virtual directory exists.");
+        return -1;
+      }
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine(e.ToString());
+      return -1;
+    }
+  }
+
   private static void PrintUsage()
   {
     Console.WriteLine("usage: CreateVirtualDirectory <name> <path>");
+    Console.WriteLine("       CreateVirtualDirectory " + DELETE_SWITCH + " <name>");
   }
 
   private static bool CreateVirtualDirectory(string name, string path)
@@ -112,5 +153,52 @@
     // False means the name already existed, and nothing was changed, so Main reports failure.
     return !exists;
   }
+
+  private static bool DeleteVirtualDirectory(string name)
+  {
+    DirectoryEntry baseFolder = new DirectoryEntry(IIS_DIRECTORY_PATH);
+    bool exists = false;
+    try
+    {
+      baseFolder.RefreshCache();
+
+      DirectoryEntry endFolder = null;
+      try
+      {
+        // Same lookup as the create path; a missing name leaves nothing to remove.
+        endFolder = baseFolder.Children.Find(name, VDIR_SCHEMA);
+        exists = true;
+      }
+      catch (DirectoryNotFoundException)
+      {
+      }
+
+      if (exists)
+      {
+        try
+        {
+          // Remove the application created by AppCreate before the vdir itself goes away
+          endFolder.Invoke("AppDelete", new object[0]);
+          endFolder.CommitChanges();
+
+          // Remove needs the entry's name and schema, so do it before closing
+          baseFolder.Children.Remove(endFolder);
+        }
+        finally
+        {
+          endFolder.Close();
+        }
+
+        baseFolder.CommitChanges();
+      }
+    }
+    finally
+    {
+      baseFolder.Close();
+    }
+
+    // False means no such name existed, and nothing was changed, so the caller reports failure.
+    return exists;
+  }
 }
 }
